The channel's preset configuration can only grow. Presets can be created or overwritten, but a preset that is no longer wanted stays in the channel's file for good. The closest workaround is writing an empty value set, and that still leaves the module behind and moves it to the front of the list. Callers need two things: a way to remove one preset by name, and a way to keep only a given set of presets so stale ones get pruned. Both should follow the existing edit rules: shared scheduler, errors logged, no save when nothing changes.

Today the manager has two public edits, `CreatePresetDefaults` and `SetValues`. Each one hands a closure to `_ctx.Invoke` on the shared event-loop scheduler. The closure calls `Load()` and returns early on null. It then builds a new `VAnalyticsConfigModel` from `conf0.MergeModules`, converts it and passes it to `_confManager.Save`. A second lambda, `e => e.Log()`, catches failures. Both methods write the load guard, the convert-and-save step and the error handler out in full.

Nothing in this class ever shrinks the module list. `SetValues` filters out modules named `name` and then puts a new module with that name back at the front. `CreatePresetDefaults` either leaves the file alone or does the same. So once a preset name has been written to a channel's file, it stays there.

For example, take modules [A, B]. The only way to get rid of B is `SetValues("B", new PresetValueModel[0])`, and that gives [B(empty), A]. B is still present, it is now first, and any code that looks B up by name still finds a module. The analytics side calls `SetValues` once per preset from its own preset list. If that list drops a preset, its module probably just stays in the file. That is the gap I want to close.

I am adding two operations. `RemovePreset(presetName)` drops every module with that name and keeps the others in their current order. `RetainPresets(presetNames)` keeps only the modules whose names appear in the given collection. The first suits a UI or caller that deletes one preset. The second suits a module that knows its full current preset list and wants the file to match it, without first reading the file to find out what is stale.

Writing a third and fourth copy of the load/guard/save/log boilerplate would make the class worse. I am moving that pipeline into a private `Edit(Func<VAnalyticsConfigModel, VAnalyticsConfigModel> edit)` that calls `_ctx.Invoke` itself. It loads, and returns on a null load as before. It then calls `edit(conf0)`; if that returns null it stops without saving, otherwise it saves the converted result. Failures still go through `e => e.Log()`.

The null result formalises what `CreatePresetDefaults` already does. That method returns early without saving when a module already carries the name, so it becomes `return null`. The new removal methods use the same rule when no module matches, so a no-op removal does not rewrite the file or push a new previous/current pair through `ObserveConfig`.

I thought about a different shape, where each edit returns a module list and `Edit` wraps it in the model. I prefer returning the whole model. It keeps the existing constructor calls exactly as they are, and the helper stays agnostic about how a model is built.

`CreatePresetDefaults` and `SetValues` keep their signatures and their results. `CreatePresetDefaults` still refuses to overwrite and still places the new module first. `SetValues` still drops and re-prepends, so the [A, B] → [B(v), A] comment stays true and stays with it. `SetValues` never returns null, so it saves every time as before. `values.Select(...)` in `CreatePresetDefaults` is still evaluated inside the closure on the scheduler, as it is now. The lines calling `SetValues` and `ObserveConfig` elsewhere compile unchanged.

`RemovePreset` checks `conf0.MergeModules.All(i => i.Name != presetName)` first; if that holds, it returns null. Otherwise it builds the model from `Where(i => i.Name != presetName).ToArray()`. With [A, B], `RemovePreset("B")` saves [A]. `RemovePreset("C")` saves nothing and publishes nothing. Today neither call exists, and the nearest substitute gives [B(empty), A] or [C(empty), A, B].

`RetainPresets` copies its argument into a `HashSet<string>` before scheduling. The copy runs on the caller's thread, so a collection the caller mutates afterwards cannot change an edit that runs later on the event loop. Lookups are also constant time. Inside the edit, if every module's name is in the set it returns null; otherwise it keeps the matching modules in their order. With [A, B, C] and names {A, C}, it saves [A, C]. With [A] and names {A, B}, it saves nothing; names with no module are simply ignored, and this method never creates a module. An empty collection removes every module. That is consistent with the default config, which is also an empty module list.

One edge differs from the other edits. A null `presetNames` makes the `HashSet` constructor throw `ArgumentNullException` on the caller's thread rather than being logged. That happens before anything is scheduled, so the file is never touched. I think an argument error is better surfaced directly than swallowed, and I note it in the method's doc only by implication. Duplicate names in the argument are harmless. `HashSet<string>` also accepts a null element, so a module whose name is null is kept only if null was passed.

Two comments have to follow the change. The file header says the edit methods "load the current config, rebuild the module list ... and save it". That needs to mention removal and the no-save case for removals. The comment in `Load()` says "both edit methods then return without saving", which becomes false once there are four; it should speak of every edit. I will also give `Edit` a short summary, because its null-means-no-save rule is the contract the public methods rely on.

Tests should pin down several things. Removing a missing name leaves the file unchanged and emits nothing new on `ObserveConfig`. Removing a present name keeps the remaining modules in their original order. `RetainPresets` with a superset of the existing names does not save. `RetainPresets` with an empty collection yields an empty module list. A retain followed by a `SetValues` on a pruned name puts that preset back at the front. Finally, `CreatePresetDefaults` on an existing name still does not save after the refactor.

@@ -1,10 +1,11 @@
 /*
  * Keeps one channel's preset configuration in an XML file under that channel's directory and
  * publishes every change as a previous/current pair of models. Reads and writes go through a
- * ConfigManager that is built once the directory exists. The public edit methods load the current
- * config, rebuild the module list as a new model, convert it back and save it. Edits run on a
- * scheduler shared by every instance, and failures inside them are logged instead of reaching the
- * caller.
+ * ConfigManager that is built once the directory exists. The public edit methods create, replace
+ * or remove preset modules: each loads the current config, rebuilds the module list as a new
+ * model, converts it back and saves it. An edit with nothing to change, such as removing a preset
+ * that is not there, skips the save. Edits run on a scheduler shared by every instance, and
+ * failures inside them are logged instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -81,57 +82,103 @@
         }
 
         public void CreatePresetDefaults(string presetName, IReadOnlyDictionary<string, string> values) =>
-            _ctx.Invoke(
-                () =>
-                    {
-                        var conf0 = Load();
-                        if (conf0 == null)
-                        {
-                            return;
-                        }
-
+            Edit(
+                conf0 =>
+                    {
                         // Leaves the file untouched when any module already carries presetName, so
                         // existing values are never overwritten; otherwise the new module goes
                         // first in the list.
                         if (!conf0.MergeModules.All(i => i.Name != presetName))
                         {
-                            return;
-                        }
-
-                        var newConf = new VAnalyticsConfigModel(
+                            return null;
+                        }
+
+                        return new VAnalyticsConfigModel(
                             conf0.MergeModules.Where(i => i.Name != presetName)
                                 .StartWith(
                                     new PresetMergeModuleModel(
                                         presetName,
                                         values.Select(i => new PresetValueModel(i.Key, i.Value)).ToArray())).ToArray());
+                    });
+
+        public void SetValues(string name, PresetValueModel[] values) =>
+            Edit(
+                conf0 =>
+                    // Drops any module with this name and puts the new one first: modules [A,
+                    // B] with SetValues("B", v) become [B(v), A].
+                    new VAnalyticsConfigModel(
+                        conf0.MergeModules.Where(i => i.Name != name)
+                            .StartWith(new PresetMergeModuleModel(name, values)).ToArray()));
+
+        /// <summary>
+        /// Drops every module named presetName and keeps the rest in their order: modules [A, B]
+        /// with RemovePreset("B") become [A]. The file is left untouched when no module carries
+        /// that name.
+        /// </summary>
+        public void RemovePreset(string presetName) =>
+            Edit(
+                conf0 =>
+                    {
+                        if (conf0.MergeModules.All(i => i.Name != presetName))
+                        {
+                            return null;
+                        }
+
+                        return new VAnalyticsConfigModel(
+                            conf0.MergeModules.Where(i => i.Name != presetName).ToArray());
+                    });
+
+        /// <summary>
+        /// Keeps only the modules whose names are in presetNames, in their order, and drops the
+        /// rest: modules [A, B, C] with {A, C} become [A, C]. Names without a module are ignored,
+        /// and the file is left untouched when every module is kept.
+        /// </summary>
+        public void RetainPresets(IEnumerable<string> presetNames)
+        {
+            // Copied on the caller's thread so a collection changed afterwards cannot affect the
+            // edit that runs later on the scheduler.
+            var keep = new HashSet<string>(presetNames);
+            Edit(
+                conf0 =>
+                    {
+                        if (conf0.MergeModules.All(i => keep.Contains(i.Name)))
+                        {
+                            return null;
+                        }
+
+                        return new VAnalyticsConfigModel(
+                            conf0.MergeModules.Where(i => keep.Contains(i.Name)).ToArray());
+                    });
+        }
+
+        /// <summary>
+        /// Runs one edit on the shared scheduler: loads the current model, hands it to edit and
+        /// saves what edit returns. A null load or a null result from edit leaves the file
+        /// untouched, and any failure is logged rather than thrown.
+        /// </summary>
+        private void Edit(Func<VAnalyticsConfigModel, VAnalyticsConfigModel> edit) =>
+            _ctx.Invoke(
+                () =>
+                    {
+                        var conf0 = Load();
+                        if (conf0 == null)
+                        {
+                            return;
+                        }
+
+                        var newConf = edit(conf0);
+                        if (newConf == null)
+                        {
+                            return;
+                        }
 
                         _confManager.Save(newConf.Convert());
                     },
                 e => e.Log());
 
-        public void SetValues(string name, PresetValueModel[] values) =>
-            _ctx.Invoke(
-                () =>
-                    {
-                        var conf0 = Load();
-                        if (conf0 == null)
-                        {
-                            return;
-                        }
-
-                        // Drops any module with this name and puts the new one first: modules [A,
-                        // B] with SetValues("B", v) become [B(v), A].
-                        var newConf = new VAnalyticsConfigModel(
-                            conf0.MergeModules.Where(i => i.Name != name)
-                                .StartWith(new PresetMergeModuleModel(name, values)).ToArray());
-
-                        _confManager.Save(newConf.Convert());
-                    },
-                e => e.Log());
-
         private VAnalyticsConfigModel Load()
         {
-            // A null load means there is nothing to edit, and both edit methods then return
+            // A null load means there is nothing to edit, and every edit method then returns
             // without saving.
             var conf = _confManager.Load();
             if (conf == null)
